When the swarm host crashes, the crash file holds only the buffered log messages. The unhandled exception itself is never written, and nothing says how far start-up had got or which compute devices were active, so a crash is hard to diagnose from the file. A failure writing the first crash file also means the copy in the folder named by the console title is never attempted.

Crash files should state the exception, start-up progress with timings and the active devices, followed by the existing log messages. Each copy should be written regardless of the other. File names and console output stay the same.

The handler CurrentDomain_UnhandledException receives an UnhandledExceptionEventArgs and never reads it. It writes Engine.Logging.Messages to a time-stamped file under Paths.Logs, and writes the same text again to CRASH_LOG.txt in the folder named by Console.Title when the title is not blank. The exception that ends the process reaches the file only if some other code happened to log it first. For an exception on a worker thread that is unlikely, so the most important fact about the crash is usually absent.

The second gap is context. InitializeAsync runs a fixed sequence: process set-up, logging, the session, preferences, Sycl, devices and modules. A crash in native device loading and a crash an hour after start-up call for very different investigations, but the file does not separate them except through whatever messages were buffered. The active devices are sent to Log.Debug, and I would have to check whether Messages keeps debug entries in a non-verbose run, so I do not want the report to depend on that.

The third problem is structural. Both writes sit in one try block with an empty catch. If the first File.WriteAllText throws, for example because the folder behind Paths.Logs does not exist, control jumps to the catch and the Console.Title copy is never tried. That copy is worth most exactly when the first one fails.

I want the report to have a short header, the exception, the start-up stages, the active devices and then the log messages. The messages stay complete and go last, because they are the longest part and the other sections are easier to find at the top. The file names and folders do not change, so anything that looks for the files by name still finds them. Something that parses the content from its first line would notice the difference, and I accept that because the content is free text for people.

For the stages, a single current-stage field would be the smallest solution, but it loses the timings. A list of stages with the moment each one was entered costs little more and answers two questions: where start-up was, and which step was slow on the way there. The last entry is the stage in progress, or Ready once initialization has finished. I use a private enum rather than free strings so that the order is documented in one place and the names cannot drift between calls.

The existing local timer already measures from the first line of InitializeAsync, so I turn it into a field instead of adding a second clock. It can no longer be stopped at the end, because a later crash needs the total elapsed time. The "Took" line then reads ElapsedMilliseconds from the running clock at the same point where it reads the stopped timer today, so the printed figure has the same meaning.

The handler is static today, and the stages, clock and devices belong to the environment instance. I make the handler an instance method rather than making the new state static. Subscribing and unsubscribing on the same object still match, since delegate equality compares target and method. LoadDevicesAsync becomes an instance method for the same reason, because it has to remember what it activated.

I record the device names while LoadDevicesAsync prints them, instead of calling Sycl.GetActiveDevices from the crash handler. During a crash the compute runtime may be the very thing that broke, and calling into it then could hang or fail again. The names are gathered in a local list and published as a finished array through a volatile field, so a crash on another thread sees either the empty initial array or the complete result. An empty array is reported as none recorded, which is accurate both before loading and when nothing was activated.

The stage list is shared between the thread that runs start-up and the thread that crashes, so both sides lock it. The lock is held only to add one entry or to format a handful of lines, so it cannot stall the handler for any noticeable time. If the crashing thread already holds the lock, the monitor is re-entrant and the handler does not deadlock.

The handler must still not throw. I put every section of the report, and each of the two writes, into its own guarded step. An exception type whose ToString throws then costs only the rest of its own section, and the stages, devices and messages still follow. Likewise a failing first write no longer prevents the second. Reading Paths.Logs and Console.Title happens inside those steps as well, which matters because the Console.Title getter throws on platforms other than Windows.

Take an InvalidOperationException thrown on a worker thread 1.25 seconds after InitializeAsync begins, while devices are loading. Under the present code the file contains just the buffered messages. Under the new code it has an Elapsed line with 0.00:00:01.250, the exception type, message and stack trace, the stages from ConfiguringProcess to LoadingDevices with their entry times, a devices section saying none recorded, and then the same messages.

For the second example, suppose the Paths.Logs folder is missing and the console title is an existing folder. Today WriteAllText throws DirectoryNotFoundException, the catch swallows it and no file exists anywhere. With separate steps the first write still fails quietly, but CRASH_LOG.txt appears in the title folder with the full report.

The elapsed format needs some care because a host can run for days. A pattern starting with hh would silently drop whole days, so a crash after 26 hours would read as 2 hours. I include the day count, so 26 hours and 3 minutes prints as 1.02:03:00.000. I also take DateTime.Now once and use it for both the file name and the header, so the two always agree.

One limit remains. A failure thrown out of InitializeAsync goes to its caller first. Program creates the environment, and whether such an exception ever becomes unhandled while the handler is still attached probably depends on how Program catches and disposes, which still has to be checked. Tests should pin down that a report contains the exception text and the messages, that the last stage listed is the one in progress, that a throwing ToString leaves the later sections intact, and that a failing log folder does not prevent the title copy.

@@ -19,9 +19,55 @@
       /// </summary>
       private int _shutdown;
 
+      /// <summary>
+      /// The steps of InitializeAsync, in the order they run. Crash reports print these names.
+      /// </summary>
+      private enum StartupStage
+      {
+         ConfiguringProcess,
+         InitializingLogging,
+         // Also covers the culture set-up and the checks that follow Session.InitializeAsync.
+         InitializingSession,
+         LoadingPreferences,
+         InitializingCompute,
+         LoadingDevices,
+         LoadingModules,
+         Ready
+      }
+
+      /// <summary>
+      /// Starts with the day count, because a host can run for longer than 24 hours.
+      /// </summary>
+      private const string ElapsedFormat = @"d\.hh\:mm\:ss\.fff";
+
+      /// <summary>
+      /// Started by InitializeAsync and never stopped, so a later crash can report the total time.
+      /// </summary>
+      private readonly System.Diagnostics.Stopwatch _clock = new();
+
+      /// <summary>
+      /// The stages entered so far; the last one is in progress. Lock the list to use it, because a
+      /// crash may be reported from another thread.
+      /// </summary>
+      private readonly List<(StartupStage Stage, TimeSpan EnteredAt)> _stages = new();
+
+      /// <summary>
+      /// Recorded when the devices are loaded, so a crash report need not call into Sycl.
+      /// </summary>
+      private volatile string[] _activeDevices = Array.Empty<string>();
+
+      private void EnterStage(StartupStage stage)
+      {
+         lock (_stages)
+         {
+            _stages.Add((stage, _clock.Elapsed));
+         }
+      }
+
       public async Task InitializeAsync(Arguments initialArgs)
       {
-         var timer = System.Diagnostics.Stopwatch.StartNew();
+         _clock.Start();
+         EnterStage(StartupStage.ConfiguringProcess);
 
          // Relative file paths then resolve against the executable's folder, wherever the process
          // was launched from.
@@ -36,10 +82,12 @@
          // checks first.
          Preferences.DisableGpu = File.Exists(Paths.Data + "\\cpuonly.dat");
 
+         EnterStage(StartupStage.InitializingLogging);
          Logging.Initialize(initialArgs.verbose, LoggingRole.SwarmHost);
          Logging.NotifyUser += Logging_NotifyUser;
          Session.LicenseStatusUpdated += Session_LicenseStatusUpdated;
 
+         EnterStage(StartupStage.InitializingSession);
          await Session.InitializeAsync().ConfigureAwait(false);
 
          // Ensure current culture is set.
@@ -62,6 +110,7 @@
             throw new InvalidOperationException("A higher edition is required to use SwarmHost.");
          }
 
+         EnterStage(StartupStage.LoadingPreferences);
          // A load failure is logged and retried with force: true, so start-up continues instead of
          // aborting.
          try
@@ -70,30 +119,33 @@
          }
          catch (Exception ex) { Log.Error(ex, "Failed to load preferences."); Preferences.Load(force: true); }
 
+         EnterStage(StartupStage.InitializingCompute);
          Sycl.Initialize();
          ImageMagick.ResourceLimits.LimitMemory(new ImageMagick.Percentage(90));
          Logging.SelfCheck();
 
+         EnterStage(StartupStage.LoadingDevices);
          Console.WriteLine("Loading devices...");
          // This must follow Preferences.Load, because device selection reads the saved compute
          // backends.
          await LoadDevicesAsync().ConfigureAwait(false);
 
          // Load needed nodes.
+         EnterStage(StartupStage.LoadingModules);
          Session.LoadLocalModules();
          Session.LoadPlugin(new Gaea.Nodes.Plugin());
 
-         timer.Stop();
+         EnterStage(StartupStage.Ready);
          // With the en-US culture set above, 1234 ms prints as "1,234ms".
-         Console.WriteLine($"Took {timer.ElapsedMilliseconds:###,###,###}ms to initialize.");
+         Console.WriteLine($"Took {_clock.ElapsedMilliseconds:###,###,###}ms to initialize.");
       }
 
       /// <summary>
       /// Picks CPU-only, the user's backends, or the default device. A missing Compute section or
       /// an empty backend list falls through to the default. It then logs the available devices and
-      /// prints each active one.
-      /// </summary>
-      private static async Task LoadDevicesAsync()
+      /// prints each active one, and keeps the active ones for a crash report.
+      /// </summary>
+      private async Task LoadDevicesAsync()
       {
          if (Preferences.DisableGpu)
          {
@@ -115,12 +167,16 @@
          foreach (var device in available.OrderBy(x => x.DeviceName).ThenBy(x => x.BackendName))
             Log.Debug("  {DeviceName} ({BackendName})", device.DeviceName, device.BackendName);
 
+         var activeDevices = new List<string>();
          Log.Debug("Active Devices");
          foreach (var device in Sycl.GetActiveDevices())
          {
             Console.WriteLine($"    Activated {device.DeviceName}...");
             Log.Debug("  {DeviceName} ({BackendName})", device.DeviceName, device.BackendName);
-         }
+            activeDevices.Add($"{device.DeviceName} ({device.BackendName})");
+         }
+
+         _activeDevices = activeDevices.ToArray();
       }
 
       private static void Session_LicenseStatusUpdated(string status)
@@ -146,20 +202,85 @@
       }
 
       /// <summary>
-      /// Writes the buffered log messages to a time-stamped crash file, and also into the folder
-      /// named by the console title when one is set. Every exception is swallowed so the handler
-      /// cannot throw during a crash.
-      /// </summary>
-      private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
-      {
-         try
-         {
-            File.WriteAllText(Paths.Logs + "\\CRASH_SWARMHOST_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") +
-                              ".txt", Engine.Logging.Messages);
+      /// Writes a crash report to a time-stamped file, and also into the folder named by the
+      /// console title when one is set. Each file is attempted on its own, so failing to write one
+      /// does not prevent the other.
+      /// </summary>
+      private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+      {
+         var crashedAt = DateTime.Now;
+         var report = BuildCrashReport(e, crashedAt);
+
+         Attempt(() => File.WriteAllText(Paths.Logs + "\\CRASH_SWARMHOST_" +
+                                         crashedAt.ToString("yyyy-MM-dd_HH-mm-ss") + ".txt", report));
+         Attempt(() =>
+         {
             if (!string.IsNullOrWhiteSpace(Console.Title))
             {
-               File.WriteAllText(Console.Title + "\\CRASH_LOG.txt", Engine.Logging.Messages);
+               File.WriteAllText(Console.Title + "\\CRASH_LOG.txt", report);
             }
+         });
+      }
+
+      /// <summary>
+      /// Describes the exception, the start-up progress and the active devices, followed by the
+      /// buffered log messages. A section that fails is cut short and the later ones still follow.
+      /// </summary>
+      private string BuildCrashReport(UnhandledExceptionEventArgs e, DateTime crashedAt)
+      {
+         var report = new System.Text.StringBuilder();
+
+         Attempt(() =>
+         {
+            report.AppendLine($"Crashed at: {crashedAt:yyyy-MM-dd HH:mm:ss}");
+            report.AppendLine($"Elapsed: {_clock.Elapsed.ToString(ElapsedFormat)}");
+            report.AppendLine($"Terminating: {e.IsTerminating}");
+         });
+
+         Attempt(() =>
+         {
+            report.AppendLine().AppendLine("Exception:");
+            report.AppendLine(e.ExceptionObject.ToString());
+         });
+
+         Attempt(() =>
+         {
+            report.AppendLine().AppendLine("Start-up stages, the last one in progress:");
+            lock (_stages)
+            {
+               foreach (var (stage, enteredAt) in _stages)
+                  report.AppendLine($"  {enteredAt.ToString(ElapsedFormat)}  {stage}");
+            }
+         });
+
+         Attempt(() =>
+         {
+            var devices = _activeDevices;
+            report.AppendLine().AppendLine("Active devices:");
+            if (devices.Length == 0)
+               report.AppendLine("  (none recorded)");
+            foreach (var device in devices)
+               report.AppendLine("  " + device);
+         });
+
+         Attempt(() =>
+         {
+            report.AppendLine().AppendLine("Log messages:");
+            report.Append(Engine.Logging.Messages);
+         });
+
+         return report.ToString();
+      }
+
+      /// <summary>
+      /// Runs one step of crash reporting and swallows its exceptions, so the handler goes on with
+      /// the next step instead of throwing during a crash.
+      /// </summary>
+      private static void Attempt(Action step)
+      {
+         try
+         {
+            step();
          }
          catch
          {
